Pending model changes can only be thrown away for the whole binding container at once. Callers should also be able to discard just the changes of one control binding, by its id, leaving other bindings' changes pending in order, and that control should no longer report as changed.

Today ClearPendingChanges takes no argument and ends by setting m_lastChange to null, so it abandons everything that was recorded. BindingContainer makes exactly that call, along with appending and writing changes. Nothing lets it drop the changes of one control and keep the rest. The comment in AddChange also states that an id stays in m_mapControlsChanged until ClearPendingChanges, because RemoveChange never takes one out. So even unlinking a control's nodes one at a time would leave IsControlBindingChanged answering true for it.

I add an overload of ClearPendingChanges that takes the control binding id. It first removes the id from m_mapControlsChanged and returns if the id was not there, since AddChange registers the id for every change it links. Otherwise it walks the chain and passes the ChangeKey of each matching node to RemoveChange. I prefer that to relinking nodes in the new method, because the key map and both ends of the chain have to stay in step and RemoveChange is the place for that. Having RemoveChange drop the id itself would be wrong: one key going away does not mean the control has no other changes, and it also runs when a change is merely being replaced.

Take a chain of A1, B1, A2, with A and B as control ids. At present the choice is to keep all three or lose all three. With the overload called for A, B1 alone remains, IsControlBindingChanged gives false for A and true for B. Calling it for an id C that has no recorded change leaves the chain as it is. I read the next node before removing the current one, so the walk does not depend on the links of an unlinked node.

The call without an argument keeps its behaviour. The comment in AddChange needs adjusting, since an id can now leave the set in two ways. A test should pin down the A1, B1, A2 case, including the order of the survivors, removal at the head and at the tail, and that HasChanges is false once the only changed control is discarded. It should also append to A again afterwards and see it reported as changed.

@@ -75,7 +75,8 @@
         private void AddChange(string changeKey,ControlBindingChange cbChange)
         {
             // Used only as a set of ids, with null values. RemoveChange never removes an id, so
-            // IsControlBindingChanged stays true until ClearPendingChanges.
+            // IsControlBindingChanged stays true until ClearPendingChanges is called, either for
+            // all changes or for that control binding.
             if (!m_mapControlsChanged.ContainsKey(cbChange.ControlBindingId))
                 m_mapControlsChanged[cbChange.ControlBindingId] = null;
 
@@ -173,6 +174,26 @@
         }
 
         /**
+         * Clears the pending changes of the specified control only
+         */
+        public void ClearPendingChanges(string id)
+        {
+            // A control binding without a registered id has no changes in the chain.
+            if (!m_mapControlsChanged.Remove(id))
+                return;
+
+            ChangeNode change = m_firstChange;
+            while (change != null)
+            {
+                // Read the next node first, because the current one may be unlinked.
+                ChangeNode next = change.NextNode;
+                if (change.Change.ControlBindingId.Equals(id))
+                    RemoveChange(change.Change.ChangeKey);
+                change = next;
+            }
+        }
+
+        /**
          *  Gets whether the specified control has changes pending
          */
         public bool IsControlBindingChanged(string id)
